The level run keeps every confirmed food choice in one flat list with no record of which step it was made in. Nothing can report how each step scored, so an end-of-level summary can only show the total. Going back to food selection also always removes the newest choice. Called at the start of a step, before anything has been picked there, it undoes the previous step's choice and drops its score. With nothing picked at all, it throws. Each choice should remember its step, per-step scores and step completion should be available to the UI, and going back should undo only the current step's choice.

Today `SelectFoodItem` instantiates a `FoodItem` from the prefab, initializes it with the chosen data and appends it to `_selectedFoodItems`. It then switches to Gameplay and recomputes the score. The list is documented as holding one item per confirmed choice across all steps of the level. `UpdateCurrentScore` sums the whole list, so `CurrentScore` is the running total for the level. That part is intended and should stay.

The weakness is that the list carries no step information. A `FoodItem` knows its `FoodItemData`, but nothing records that it was chosen in step 0 rather than step 2. Any screen that wants to say "you scored 3 on the first step and 5 on the second" has nothing to read. `CurrentScoreChanged` only delivers new and previous totals. The steps themselves live in `CurrentLevel.Steps`, indexed by `CurrentStepIndex`, which only `NextStep` moves forward.

The second problem comes from the same cause. `GoBackToFoodSelection` takes `_selectedFoodItems[^1]`, removes it, destroys its game object, recomputes the score, sets `WentBackToFoodSelection` and returns to FoodSelection. It never checks that the last item belongs to the step the player is on. After `NextStep` moves to a new step, the phase is FoodSelection and nothing has been chosen there yet. A back call at that point removes the previous step's choice. The player then lands in FoodSelection for the new step with the old step's score gone. With an empty list, `[^1]` throws an index exception.

My plan is to tag every choice with its step. I want a small public class, `FoodStepSelection`, that holds the `StepIndex` at the time of the choice and the `FoodItem` instance. It also offers `FoodItemData` and `Score` as shortcuts. The private list becomes a `List<FoodStepSelection>`, and `SelectFoodItem` appends a new entry built from `CurrentStepIndex` and the clone.

I considered a second list of step indices kept in parallel with the item list. Two lists that must always be appended and removed together are easy to get out of step. A single list of small records keeps each item and its step together.

I also considered a dictionary keyed by step index. It would lose the order in which choices were made. The existing code relies on that order: `GetSelectedFoodFeedback`, `GetSelectedFoodEmoteFeedback` and `GetLastSelectedFoodItem` all read the last element, and going back pops the last element. An ordered list keeps all of that working unchanged.

On top of the tagged list I expose three things. The first is a read-only `StepSelections` view for summaries. The second is `GetStepScore(int)`, which sums the scores of the entries whose `StepIndex` matches; a step with no choice gives 0. The third is `HasSelectionForCurrentStep`, which the UI can use to enable or disable its back button. The last one only looks at the final entry. That is correct because `CurrentStepIndex` never decreases during a level and entries are only ever appended. If any entry belongs to the current step, the last one does, and the last one is exactly what going back would remove.

To report step completion I add a `StepCompletedHandler` delegate and a `StepCompleted` event, declared next to the existing delegates and events in their style. `NextStep` raises it after the Finished check and before the index moves or `FinishLevel` runs. Handlers therefore get the index and score of the step being left while `CurrentStepIndex` still points at it. In the Finished phase `NextStep` only reloads, so no step is left there and the event must not fire. On the last step the event fires first and `FinishLevel` follows. Summary code that listens for Finished has therefore already received every step.

`GoBackToFoodSelection` gets a check at the top. When `HasSelectionForCurrentStep` is false, it logs a warning naming `CurrentStepIndex` and returns. In that case it removes nothing, leaves the score and `WentBackToFoodSelection` alone, and does not change the phase. Otherwise it behaves as today: it pops the last entry, destroys `FoodItem.gameObject` with `DestroyImmediate`, recomputes the score, sets the flag and switches to FoodSelection.

The comment that said the method "needs at least one chosen item" becomes false, so I rewrite it. I keep the note about `DestroyImmediate`. The documentation of the list and of `NextStep` also needs to mention the step tagging and the event.

Callers see these differences. A back call with no current-step choice now logs instead of undoing an earlier step or throwing. There is a new event, a new read-only collection and two query methods. `SelectFoodItem(FoodItemData)` keeps its signature. `GetLastSelectedFoodItem` still returns a `FoodItem`, now taken from the last entry. Feedback and emote lookups still read the last choice's data. `UpdateCurrentScore` still sums everything, so `CurrentScore` and its event behave as before.

Here is an example with three steps, where the player picks items scoring 3, 5 and -2 in order. After the three picks, `CurrentScore` is 6 under both versions. Under the new code, `GetStepScore(0)` is 3, `GetStepScore(1)` is 5 and `GetStepScore(2)` is -2. The three `NextStep` calls raise `StepCompleted` with (0, 3), (1, 5) and (2, -2), the last one just before Finished.

Now take the same level right after the second `NextStep`: the index is 2, the phase is FoodSelection and the total is 8. Under the present code, a back call removes the 5-point item, so `CurrentScoreChanged` fires with (3, 8) and the step-1 object is destroyed. Under the new code, the last entry has `StepIndex` 1, not 2, so the call logs a warning and the score stays 8.

Tests should pin down several cases. Per-step sums must be correct, including a step with no choice giving 0. `StepCompleted` must fire once per step left, in order, with the pre-increment index, and not at all on the reload call from Finished. Going back within a step must remove only that step's entry and restore the total. Going back with no current-step choice must change neither the list, the score, the phase nor `WentBackToFoodSelection`. Finally, picking, going back and picking again in one step must leave exactly one entry tagged with that step.

@@ -84,6 +84,29 @@
     public Sprite IconRightSprite { get; private set; }
 }
 
+/// <summary>
+/// One confirmed food choice, tagged with the index of the level step it was made in.
+/// </summary>
+public class FoodStepSelection
+{
+    public FoodStepSelection(int step_index, FoodItem food_item)
+    {
+        StepIndex = step_index;
+        FoodItem = food_item;
+    }
+
+    /// <summary>
+    /// Index into CurrentLevel.Steps at the time the choice was confirmed.
+    /// </summary>
+    public int StepIndex { get; }
+
+    public FoodItem FoodItem { get; }
+
+    public FoodItemData FoodItemData => FoodItem.FoodItemData;
+
+    public int Score => FoodItem.FoodItemData.Score;
+}
+
 public class GameManager : Singleton<GameManager>
 {
     public delegate void CurrentLevelSetHandler(LevelData current_level);
@@ -98,6 +121,8 @@
 
     public delegate void HolderGridCellSetHandler(GridCell holder_grid_cell);
 
+    public delegate void StepCompletedHandler(int step_index, int step_score);
+
     /// <summary>
     /// Filled in Start and keyed by LocalizationKey.
     /// </summary>
@@ -226,6 +251,12 @@
     public event CurrentPhaseChangedHandler CurrentPhaseChanged;
 
     public event HolderGridCellSetHandler HolderGridCellSet;
+
+    /// <summary>
+    /// Raised by NextStep when the player leaves a step, with that step's index and the summed
+    /// score of its choices.
+    /// </summary>
+    public event StepCompletedHandler StepCompleted;
 
     private void Start()
     {
@@ -426,12 +457,12 @@
     public string GetSelectedFoodFeedback()
     {
         //Displays last selected item
-        return _selectedFoodItems[^1].FoodItemData.Feedback;
+        return _stepSelections[^1].FoodItemData.Feedback;
     }
 
     public FeedbackEmote GetSelectedFoodEmoteFeedback()
     {
-        return _selectedFoodItems[^1].FoodItemData.Emote;
+        return _stepSelections[^1].FoodItemData.Emote;
     }
 
     /// <summary>
@@ -444,7 +475,7 @@
         FoodItem selected_food_item_clone = Instantiate(FoodItemPrefab);
         selected_food_item_clone.Initialize(food_item_data);
 
-        _selectedFoodItems.Add(selected_food_item_clone);
+        _stepSelections.Add(new FoodStepSelection(CurrentStepIndex, selected_food_item_clone));
         WentBackToFoodSelection = false;
 
         CurrentPhase = GamePhase.Gameplay;
@@ -453,30 +484,61 @@
     }
 
     /// <summary>
-    /// Holds one item per confirmed choice across all steps of the level, which makes the score add
-    /// up over the whole level.
-    /// </summary>
-    private readonly List<FoodItem> _selectedFoodItems = new();
+    /// Holds one entry per confirmed choice across all steps of the level, each tagged with its
+    /// step, which makes the score add up over the whole level while still splitting it per step.
+    /// </summary>
+    private readonly List<FoodStepSelection> _stepSelections = new();
+
+    /// <summary>
+    /// Every confirmed choice of the level in the order it was made, for end-of-level summaries.
+    /// </summary>
+    public IReadOnlyList<FoodStepSelection> StepSelections => _stepSelections;
 
     public FoodItem GetLastSelectedFoodItem()
     {
-        return _selectedFoodItems[^1];
+        return _stepSelections[^1].FoodItem;
+    }
+
+    /// <summary>
+    /// Sums the scores of the choices made in the given step; a step with no choice gives 0.
+    /// </summary>
+    public int GetStepScore(int step_index)
+    {
+        return _stepSelections
+            .Where(selection => selection.StepIndex == step_index)
+            .Sum(selection => selection.Score);
+    }
+
+    /// <summary>
+    /// True when the current step already has a confirmed choice that going back could undo.
+    /// Steps only move forward and choices are appended, so checking the last entry is enough.
+    /// </summary>
+    public bool HasSelectionForCurrentStep()
+    {
+        return _stepSelections.Count > 0 && _stepSelections[^1].StepIndex == CurrentStepIndex;
     }
 
     private void UpdateCurrentScore()
     {
         // Summed again from the full list each time, so removing an item is reflected too; items
         // scoring 3, 5 and -2 give 6.
-        CurrentScore = _selectedFoodItems.Sum(item => item.FoodItemData.Score);
+        CurrentScore = _stepSelections.Sum(selection => selection.Score);
     }
 
     public void GoBackToFoodSelection()
     {
-        // Needs at least one chosen item. DestroyImmediate removes the object at once rather than
-        // at the end of the frame.
-        FoodItem food_item_to_destroy = _selectedFoodItems[^1];
-        _selectedFoodItems.Remove(food_item_to_destroy);
-        DestroyImmediate(food_item_to_destroy.gameObject);
+        // Only the current step's choice can be undone; a choice confirmed in an earlier step is
+        // kept, so its score and its item stay in place.
+        if (!HasSelectionForCurrentStep())
+        {
+            Debug.LogWarning($"No food item selected in step {CurrentStepIndex} to go back from");
+            return;
+        }
+
+        // DestroyImmediate removes the object at once rather than at the end of the frame.
+        FoodStepSelection selection_to_undo = _stepSelections[^1];
+        _stepSelections.Remove(selection_to_undo);
+        DestroyImmediate(selection_to_undo.FoodItem.gameObject);
 
         UpdateCurrentScore();
 
@@ -489,7 +551,8 @@
 
     /// <summary>
     /// With three steps, calls move the index from 0 to 1, then 1 to 2, then the next call finishes
-    /// the level, and one call after that reloads.
+    /// the level, and one call after that reloads. Each call that leaves a step raises
+    /// StepCompleted with that step's index and score before the index or phase changes.
     /// </summary>
     public void NextStep()
     {
@@ -498,6 +561,8 @@
             NextLevel();
             return;
         }
+
+        StepCompleted?.Invoke(CurrentStepIndex, GetStepScore(CurrentStepIndex));
 
         if (CurrentStepIndex < CurrentLevel.Steps.Length - 1)
         {
